On the bracket view, pressing change role after the first round always opens character selection on the theme's recommended role, even though the start button would carry on with the role from the previous round. A player who only wants to look around has to find their own character again. Please open selection on the role used in the previous round. When no previous round is on record, even after the first round, both buttons should open selection on the recommended role, and the bottom buttons should look as they do in round one.

The two bottom buttons disagree about which character the player is using. Invoke_StartPKGame takes the role from HistoryMap[curTurnID + 1] once the first round is over, because round IDs count down and the previous round is one higher. Invoke_ChangeRole ignores that record and always sets PreSeeRoleType to the theme's RecommendRole. Its own comment says so, which makes this a deliberate simplification, but an awkward one: the player opens selection from a known character and lands on a different one.

Take TurnID 2 with round 3 recorded as role 5 and a recommended role of 1. Today the start button presets 5 and goes straight into the game, while the change-role button presets 1 and opens selection. With the new lines both preset 5, and only what happens next differs. In round 4 the start button still presets 1 and opens selection, as it does now.

There is a second gap in the same rule. The start button decides purely on curTurnID == 4, then indexes the history without asking whether the entry is there. With TurnID 2 and no entry for round 3, that lookup probably throws, since HistoryMap looks like an ordinary dictionary, and the button then does nothing useful. If change role is going to depend on the same record, I want the absent case settled once for both. Falling back to selection on the recommended role is the natural answer, because that is already what happens when there is no earlier round to draw on.

So I split the rule into two small private methods. hasLastRole answers whether a role can be carried over: not in round 4, and only if the history contains TurnID + 1. presetRole writes PreSeeRoleType from that record or from the theme. I keep the explicit check for round 4 instead of trusting that key 5 never exists, so a stray entry cannot change how the first round starts. Copying the history lookup into Invoke_ChangeRole would be shorter, but it would leave two versions of the rule to drift apart and would spread the unchecked index to a second button.

Init has to follow the same answer. Outside the champion case, it picks Text_MatchGoOn and hides ChangeRoleBtn only when curTurnID is 4, and otherwise uses Text_Star. If the start button can now open selection in a later round, leaving that test alone would show the start picture on a button that leads to character selection. Asking hasLastRole there keeps picture and action together. With TurnID 2 and no round 3 entry, the bottom buttons look as they do in round one; with the entry present, Init takes the Text_Star branch as before.

The order of the panel calls matters enough that I leave it alone. Selection is brought in before the bracket panel is pushed, while the direct start pushes the bracket first and then calls Invoke_StartGame. PreSeeRoleType is still set before either path begins. I also do not make presetRole open the panel, since the start button needs the preset without the selection screen.

Init keeps its signature, and its callers pass either false or a check for TurnID being 0, so nothing has to change on their side. The champion case hides both buttons before the altered test is reached. One thing still has to be checked: that the character panel honours PreSeeRoleType for any role the player has used, not just recommended ones. It probably does, because the direct start already hands it a historical role.

A test should pin down three states: round 4, a later round with the previous entry, and a later round without it. For each I would check the preset role from both buttons, whether selection opens or the game starts, and the picture and change-role visibility after Init. The recorded role must differ from the recommended one, or the change-role case proves nothing.

@@ -3,7 +3,8 @@
  * Init fills the champion icon and awards, the goal text, the two bottom buttons, and one player
  * and one NPC portrait per round from the shared history. For a champion, Init also schedules the
  * champion panel after 1.5 seconds. The start and change-role buttons route either into character
- * selection or straight into the next game.
+ * selection or straight into the next game. Both carry over the role of the previous round when
+ * the history holds one; otherwise character selection opens on the theme's recommended role.
  */
 using UnityEngine;
 
@@ -62,7 +63,7 @@
 			ChangeRoleBtn.SetActive(false);
 		} else {//常规进入情况
 			BigBtnObj.SetActive(true);
-			if(curTurnID == 4) {//第一轮，选角色
+			if(hasLastRole() == false) {//第一轮或没有上一轮记录，选角色
 				BigBtnPic.spriteName = "Text_MatchGoOn";
 				ChangeRoleBtn.SetActive(false);
 			} else {
@@ -161,21 +162,39 @@
 	}
 
 	/// <summary>
+	/// 是否有上一轮用过的角色可以沿用
+	/// </summary>
+	private bool hasLastRole() {
+		// Rounds count down, so the previous round is TurnID + 1. Round 4 is the first one and
+		// never carries a role over.
+		int curTurnID = PKRunningLogic.m_pIns.TurnID;
+		return curTurnID != 4 && PKLogic.m_pIns.PKHistoryInfo.HistoryMap.ContainsKey(curTurnID + 1) == true;
+	}
+
+	/// <summary>
+	/// 设置预选角色：优先沿用上一轮的角色，没有则用主题推荐角色
+	/// </summary>
+	private void presetRole() {
+		if(hasLastRole() == true) {
+			CharacterPanelLogic.m_pIns.PreSeeRoleType = PKLogic.m_pIns.PKHistoryInfo.HistoryMap[PKRunningLogic.m_pIns.TurnID + 1].RoleType;
+		} else {
+			CharacterPanelLogic.m_pIns.PreSeeRoleType = PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).RecommendRole;
+		}
+	}
+
+	/// <summary>
 	/// 开始PK游戏
 	/// </summary>
 	public void Invoke_StartPKGame() {
-		int curTurnID = PKRunningLogic.m_pIns.TurnID;
-
-		if(curTurnID == 4) {//第一轮，选角色
+		presetRole();
+
+		if(hasLastRole() == false) {//第一轮或没有上一轮记录，选角色
 			//进入角色选择界面
-			CharacterPanelLogic.m_pIns.PreSeeRoleType = PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).RecommendRole;
 			UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
 			UILogic.m_pIns.PushPanel(PANEL_NAME.PKTREEVIEWPANEL);
 		} else {
-			// Later rounds reuse the role from the previous round, which is TurnID + 1 because IDs
-			// count down, so that history entry must exist. The game then starts without showing
-			// character selection.
-			CharacterPanelLogic.m_pIns.PreSeeRoleType = PKLogic.m_pIns.PKHistoryInfo.HistoryMap[curTurnID + 1].RoleType;
+			// Later rounds reuse the role from the previous round, so the game starts without
+			// showing character selection.
 			UILogic.m_pIns.PushPanel(PANEL_NAME.PKTREEVIEWPANEL);
 			CharacterPanelLogic.m_pIns.Invoke_StartGame();
 		}
@@ -186,9 +205,9 @@
 	/// 更换角色界面
 	/// </summary>
 	public void Invoke_ChangeRole() {
-		// Unlike Invoke_StartPKGame, this always opens character selection with the theme's
-		// recommended role, whatever role was played before.
-		CharacterPanelLogic.m_pIns.PreSeeRoleType = PKLogic.m_pIns.GetThemeInfo(PKRunningLogic.m_pIns.ThemeID).RecommendRole;
+		// Unlike Invoke_StartPKGame, this always opens character selection, but it starts from the
+		// same preset role.
+		presetRole();
 		UILogic.m_pIns.BringIn(PANEL_NAME.CHARACTER_PANEL);
 		UILogic.m_pIns.PushPanel(PANEL_NAME.PKTREEVIEWPANEL);
 		SoundController.m_pIns.PlaySoundByName("Button");
